Compute in CutFillCompute spends more per terrain face than the face needs. Every face has its vertices walked once to look for a NaN elevation and again to remove repeats, and the duplicate removal builds all its working objects from scratch each time. Terrain is mostly very small polygons in large numbers, so this overhead and the garbage it leaves grow with the size of the mesh. Make the per-face preparation cheaper. The resulting mesh must stay the same: the same faces skipped, the same vertices kept in the same order, and the same results in the same sequence.

The cost sits in what happens to each face before CalCutFill sees it. WellBehaveMesh runs a LINQ Any over the polygon to look for a NaN Z, and then CalculateCutFill runs Distinct and ToList over the same polygon. So a clean face is walked twice. Each call also creates a new Point3DEqualityComparer, the Distinct iterator with its internal hash table, and a list, and then a Polygon3D is built on top. For a triangle that is a lot of setup to handle three points.

None of those helper objects carries anything from one face to the next, so building them again each time buys nothing. The loop already shares one CutFillAlgo across all faces, and the scratch data can follow the same pattern. I want one hash set with one comparer and one list of points, created before the loop and emptied for each face. The NaN test then moves into the walk that fills them, so a face is read once.

Take 10,000 clean triangles. Under the present lines that means 60,000 vertex visits, 10,000 comparers and 10,000 hash tables. Under the new lines it is 30,000 visits, one comparer and one hash set. What remains per accepted face is a point list and its Polygon3D, plus whatever the algorithm itself allocates. I have no timing for how much of the total run this is, so I only claim that the work goes away, not a particular speedup.

For faces this small, a nested loop calling the comparer's Equals on each pair looks tempting, because it needs no hashing at all. I reject it because Distinct consults the hash code as well as Equals. If two points compare equal but hash differently, which negative and positive zero might do depending on how the comparer hashes, Distinct keeps both and a pairwise loop would drop one. A HashSet built with the same Point3DEqualityComparer(0) applies the same hash and equality rule. Adding a point to the list only when Add returns true keeps the first occurrence in its original order, just as Distinct does.

Two small inputs show that the results hold. For the vertices (0,0,1), (0,0,1), (4,0,2), Distinct leaves two points today, the count check fails and the method returns null; the new walk also collects two points and gets null. For (0,0,1), (4,0,2), (0,3,NaN), Any finds the NaN today and the face is skipped. The new walk has already stored two points when it reaches the NaN, but it returns false, the loop continues, and the partial contents are never used.

That second case is where reuse can go wrong. Leftover points from a skipped face would make the next face lose any vertex they share, and neighbouring terrain faces probably share vertices all the time. So both collections are cleared at the start of the walk and not at the end, which covers every way of leaving the previous face. Clearing does touch the set's table, so one unusually large polygon would make later clears a little dearer; with mostly small faces I accept that.

The shared list must not escape. I expect the Polygon3D constructor to copy its input, but I would have to check that, and the mesh that comes back might hold on to the polygon. So an accepted face gets its own new List copied from the scratch one, which matches today's behaviour of handing over a fresh list. Passing the original terrain face straight through when it has no repeats would save that copy too, but it would expose the caller's polygon to the algorithm, so I leave it alone.

I keep the scratch collections as locals in Compute and pass them down, because fields would make two overlapping calls on one instance interfere with each other. The rest of the engine only constructs the class with a plane and a polygon list and calls Compute, and the constructor and Compute keep their signatures. One difference exists for invalid input: a null entry in the list fails today inside Any with an ArgumentNullException, and would fail in the foreach with a NullReferenceException. With the LINQ calls gone, the System.Linq import has no purpose, and the header comment should describe the single walk.

A test should run several faces through one Compute call, since single-face tests cannot catch stale scratch data. The most telling sequence is a face with NaN in its last vertex followed by a clean face that shares its first two vertices; the clean face must come out as it does when computed alone. I would add a triangle with two coincident vertices, which must contribute nothing, and a quad with one repeated vertex, which must still reach the algorithm as three points in their original order.

@@ -1,13 +1,13 @@
 /*
  * Runs a cut/fill calculation for each terrain polygon against one cut plane and gathers the
  * results into a single condensed mesh. Compute walks TerrainPolies in list order and skips any
- * polygon with a NaN elevation. It removes repeated vertices from each remaining polygon and
- * passes those with at least three distinct points to one CutFillAlgo instance, which is shared
- * across the whole loop. Polygons that shrink below three points, or for which the algorithm
- * returns null, add nothing to the result.
+ * polygon with a NaN elevation. In the same walk over the vertices it drops the repeated ones,
+ * and it passes polygons with at least three distinct points to one CutFillAlgo instance. That
+ * instance and the scratch collections for the vertices are shared across the whole loop.
+ * Polygons that shrink below three points, or for which the algorithm returns null, add nothing
+ * to the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Geometry;
 
@@ -34,13 +34,24 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any vertex has a NaN Z; X and Y are not checked.
+        /// Empties both collections, then fills distinctPoints with the vertices of the polygon in
+        /// order, keeping the first of any repeats. Returns false as soon as any vertex has a NaN Z;
+        /// X and Y are not checked. After false the collected points are incomplete.
         /// </summary>
-        static bool WellBehaveMesh(Polygon3D polygon3D)
+        static bool CollectDistinctPoints(Polygon3D polygon3D, HashSet<Point3D> seenPoints, List<Point3D> distinctPoints)
         {
-            if (polygon3D.Any(pt => double.IsNaN(pt.Z)))
+            seenPoints.Clear();
+            distinctPoints.Clear();
+            foreach (Point3D pt in polygon3D)
             {
-                return false;
+                if (double.IsNaN(pt.Z))
+                {
+                    return false;
+                }
+                if (seenPoints.Add(pt))
+                {
+                    distinctPoints.Add(pt);
+                }
             }
             return true;
         }
@@ -49,17 +60,20 @@
         {
             var result = new List<MeshWithPlatForm>();
             var algo = new Calc.CutFillAlgo();
+            // Reused for every face, so that the many small polygons do not each allocate their own.
+            var seenPoints = new HashSet<Point3D>(new Point3DEqualityComparer(0));
+            var distinctPoints = new List<Point3D>();
             
             for (int i = 0; i < TerrainPolies.Count; i++)
             {
                 Polygon3D terrainFace = TerrainPolies[i];
-                if (!WellBehaveMesh(terrainFace))
+                if (!CollectDistinctPoints(terrainFace, seenPoints, distinctPoints))
                 {
                     continue;
                 }
                 // A null result means the polygon collapsed below three distinct points, so it is
                 // left out of the condensed mesh.
-                var polyhedro = CalculateCutFill(terrainFace, algo);
+                var polyhedro = CalculateCutFill(distinctPoints, algo);
                 if (polyhedro != null)
                 {result.Add(polyhedro);
                 }
@@ -67,14 +81,14 @@
             return new CondensedMeshWithPlatForm(result);
         }
 
-        private MeshWithPlatForm CalculateCutFill(Polygon3D tPoly, Calc.CutFillAlgo algo)
+        private MeshWithPlatForm CalculateCutFill(List<Point3D> distinctPoints, Calc.CutFillAlgo algo)
         {
-            // Duplicates are removed before the count check, so a triangle with two coincident
+            // Duplicates are already gone before the count check, so a triangle with two coincident
             // vertices returns null instead of reaching the algorithm as a degenerate face.
-            var uniquePoly = tPoly.Distinct(new Point3DEqualityComparer(0)).ToList();
-            if (uniquePoly.Count >= 3)
+            if (distinctPoints.Count >= 3)
             {
-                return algo.CalCutFill(new Polygon3D(uniquePoly), CutPlane);
+                // distinctPoints is refilled for the next face, so the polygon gets its own copy.
+                return algo.CalCutFill(new Polygon3D(new List<Point3D>(distinctPoints)), CutPlane);
             }
             return null;
         }
